The burette stroke test writes its report from two moments at once. Zero-point and end-point readings come from the input boxes as they stand when the report is written, while strokes, deviations and averages come from label texts left by the last calculation. If a box has changed in between, the report can list a reading that does not belong to its stroke. The report, and the check that the test is complete, should rest on one consistent set of results from the last calculation. Before any calculation, reported readings are blank. On-screen values and number formats stay the same.

The screen currently has no record of its results other than what it displays. `Calculate` works out a stroke and a deviation for each reading, formats them into `lblActual` and `lblDeviation`, and lets the numbers go. `IsDataValidated` then decides whether the test is complete by asking whether `lblActualAvg` has text, and `UpdateReport` copies label texts into the report. The labels serve as display and as storage at once.

That would be merely inelegant if everything in the report came from the labels, but it does not. `ZeroPt1` to `ZeroPt3` and `MaxValue1` to `MaxValue3` are taken straight from `txtZero` and `txtMax`, at the moment `UpdateReport` runs. Strokes, deviations and all the averages are from the last `Calculate`. Nothing in these methods ties the two moments together, so the report is only coherent if no box changed in between.

A concrete case shows it. Take a full stroke of 20 mm at 50 %, so the set value is 10.000, and three readings with 0.1 in the zero box and 10.1 in the end-point box. After `Calculate`, each stroke is 10.000, each deviation 0.000, and the average end point 10.100. Now the first end-point box becomes 10.4 and the report is written without another calculation. Today it gets `MaxValue1` as 10.4 next to `ActualValue1` as 10.000 and `MaxValueAvg` as 10.100. Anyone who checks the subtraction on paper finds an error of 0.3 mm that no one made on the bench.

With the results held together, the same sequence stores 10.1 as `MaxValue1`, which is the reading the 10.000 was computed from. Once `Calculate` runs again, the first reading becomes 10.4 with a stroke of 10.300 and a deviation of 0.300, and the averages move to 10.200 for the end point, 10.100 for the stroke and 0.100 for the deviation. Both reports are coherent; the second is simply newer.

Emptying a box shows the same weakness from the other side. If the first end-point box is cleared after that calculation, `lblActualAvg` still says 10.000, so `IsDataValidated` answers true, and the present report pairs an empty `MaxValue1` with a stroke of 10.000. Under the new arrangement the answer is still true, since it describes the last calculation, but the report carries the 10.1 that supports it. After a fresh `Calculate` the reading is incomplete and the answer is false, as it is now.

How often this happens depends on when the base screen calls `Calculate`. If it does so on every keystroke, the boxes and labels probably never drift apart in normal use, and the reports do not change at all. That still has to be checked, but I do not want the integrity of a certificate to hang on event wiring in another class. This class can guarantee the agreement itself.

So I want a small private type, `StrokeResult`, that holds the two reading texts, the stroke text, the deviation text and whether the stroke could be calculated. `Calculate` makes one for each reading and one for the averages, fills the labels from them, and `UpdateReport` copies from them. The type has no setters: its fields are readonly, so a result cannot be half refreshed, which is the very fault I am removing. An average has the same four values as a reading, so it needs no type of its own.

The obvious alternative is to call `Calculate` at the start of `UpdateReport`. It is shorter, but it separates the report from the check that allowed it. `IsDataValidated` could answer true for the old numbers, and the recalculation could then find an empty box and blank the averages of a test already accepted. Holding the results means the check and the report look at the same objects. Parsing the label texts back into numbers is worse still, because they are already rounded to three decimals.

I keep the reading texts exactly as typed instead of formatting them. A box with 10.1 goes into the report as 10.1 today, and stored reports should not start to say 10.100 because of an internal rearrangement. Only the averages of the zero and end points are formatted, as they already are. An incomplete reading also keeps whatever was typed, with stroke and deviation blank, so a calculation over partial input gives the same labels and the same texts as before.

The arithmetic has to stay put as well. The averages are still computed from the decimal sums, with `(max - zero) / 3` for the stroke, and the set value is subtracted before formatting. Averaging the three formatted strokes would look natural with the new objects, but it would bring in rounding and could shift the last digit. That is why the averages result receives the unrounded stroke and derives its own deviation from it.

The state before the first `Calculate` needs thought, because the labels start out as empty strings and that is what makes `IsDataValidated` false on a new screen. The held results therefore start as blank ones, not as nulls, and the averages start as not complete. The one difference is a report written with no calculation at all: it now has blank readings where it used to pick up the raw box texts. Such a test does not pass the completeness check anyway, so this should probably never reach a stored report.

The three-decimal format is repeated in the constructor, in the calculation and in the report's set value. Since the results now produce their own texts, I route all of these through one private formatter, `FormatMm`, so that screen and report cannot come to differ in precision. The constructor keeps its signature, which matters because the state machine creates this screen for many burette serials with the same four arguments. The header comment says that validation and reporting read the label texts, so it has to be reworded too.

A test should fill all three readings, calculate, alter one box without calculating, and then check that the reported reading minus its zero point equals the reported stroke. A second should calculate again and expect the new reading with its new stroke. I would also pin down that a new screen is not valid, that one empty box at calculation time blanks the averages and makes the screen invalid, and that typed texts reach the report unformatted. The altered-box case is the one that fails today, provided the test can change a box without the base screen recalculating by itself.

@@ -3,7 +3,8 @@
  * and each stroke is compared with the set stroke for the chosen percentage. The constructor fixes
  * the set value and lays out a grid of headings, input boxes and result labels. Calculate turns
  * the box texts into per-reading strokes, deviations and averages, all shown as labels.
- * IsDataValidated and UpdateReport then read those label texts, so a reading only counts once
+ * It also keeps them, with the box texts they came from, as StrokeResult objects.
+ * IsDataValidated and UpdateReport read only those kept results, so a reading only counts once
  * Calculate has filled it.
  */
 using System;
@@ -27,6 +28,12 @@
 		private Label[] lblActual = new Label[3];
 		private Label[] lblDeviation = new Label[3];
 		private Label lblActualAvg, lblDeviationAvg, lblZeroAvg, lblMaxAvg;
+		// Results of the last Calculate; blank until it has run.
+		private StrokeResult[] _readings = new StrokeResult[]
+		{
+			new StrokeResult("", ""), new StrokeResult("", ""), new StrokeResult("", "")
+		};
+		private StrokeResult _average = new StrokeResult("", "");
 
 		/// <param name="percent">Share of the full stroke tested.</param>
 		/// <param name="fullStroke">Full piston stroke in mm.</param>
@@ -50,13 +57,13 @@
 				txtZero[i] = Box(0, i + 1);
 				txtMax[i] = Box(1, i + 1);
 				lblActual[i] = Cell(2, i + 1, "");
-				Cell(3, i + 1, _setValue.ToString("F3"));
+				Cell(3, i + 1, FormatMm(_setValue));
 				lblDeviation[i] = Cell(4, i + 1, "");
 			}
 			lblZeroAvg = Cell(0, 4, "");
 			lblMaxAvg = Cell(1, 4, "");
 			lblActualAvg = Cell(2, 4, "");
-			Cell(3, 4, _setValue.ToString("F3"));
+			Cell(3, 4, FormatMm(_setValue));
 			lblDeviationAvg = Cell(4, 4, "");
 		}
 
@@ -71,8 +78,11 @@
 				// A reading counts only when both of its boxes are numeric. An incomplete one gets
 				// blank labels and is left out of the sums.
 				decimal actual = complete ? Dec(txtMax[i].Text) - Dec(txtZero[i].Text) : 0;
-				lblActual[i].Text = complete ? actual.ToString("F3") : "";
-				lblDeviation[i].Text = complete ? (actual - _setValue).ToString("F3") : "";
+				_readings[i] = complete
+					? new StrokeResult(txtZero[i].Text, txtMax[i].Text, actual, _setValue)
+					: new StrokeResult(txtZero[i].Text, txtMax[i].Text);
+				lblActual[i].Text = _readings[i].Actual;
+				lblDeviation[i].Text = _readings[i].Deviation;
 				if (complete)
 				{
 					zero += Dec(txtZero[i].Text);
@@ -83,17 +93,20 @@
 			// minus the sum of the zeros, divided by 3, equals the mean stroke. For example, zeros
 			// summing to 0.3 and maxima to 30.3 give 10.000, and with a set value of 10 the
 			// deviation is 0.000.
-			lblZeroAvg.Text = all ? (zero / 3).ToString("F3") : "";
-			lblMaxAvg.Text = all ? (max / 3).ToString("F3") : "";
-			lblActualAvg.Text = all ? ((max - zero) / 3).ToString("F3") : "";
-			lblDeviationAvg.Text = all ? ((max - zero) / 3 - _setValue).ToString("F3") : "";
+			_average = all
+				? new StrokeResult(FormatMm(zero / 3), FormatMm(max / 3), (max - zero) / 3, _setValue)
+				: new StrokeResult("", "");
+			lblZeroAvg.Text = _average.Zero;
+			lblMaxAvg.Text = _average.Max;
+			lblActualAvg.Text = _average.Actual;
+			lblDeviationAvg.Text = _average.Deviation;
 		}
 
 		protected override bool IsDataValidated()
 		{
-			// A blank average label means at least one reading was incomplete at the last
+			// The average is complete only when all three readings were complete at the last
 			// Calculate.
-			return lblActualAvg.Text != "";
+			return _average.Complete;
 		}
 
 		protected override void UpdateReport(TitratorReport tr)
@@ -101,13 +114,16 @@
 			TitratorReport.ReportBuretteTest r = new TitratorReport.ReportBuretteTest();
 			r.Percent = _percent;
 			r.SerialNumber = _serial;
-			r.ZeroPt1 = txtZero[0].Text; r.ZeroPt2 = txtZero[1].Text; r.ZeroPt3 = txtZero[2].Text; r.ZeroPtAvg = lblZeroAvg.Text;
-			r.MaxValue1 = txtMax[0].Text; r.MaxValue2 = txtMax[1].Text; r.MaxValue3 = txtMax[2].Text; r.MaxValueAvg = lblMaxAvg.Text;
-			r.ActualValue1 = lblActual[0].Text; r.ActualValue2 = lblActual[1].Text; r.ActualValue3 = lblActual[2].Text; r.ActualValueAvg = lblActualAvg.Text;
+			// The readings come from the kept results, not from the boxes, so they always belong to
+			// the strokes reported next to them.
+			StrokeResult first = _readings[0], second = _readings[1], third = _readings[2];
+			r.ZeroPt1 = first.Zero; r.ZeroPt2 = second.Zero; r.ZeroPt3 = third.Zero; r.ZeroPtAvg = _average.Zero;
+			r.MaxValue1 = first.Max; r.MaxValue2 = second.Max; r.MaxValue3 = third.Max; r.MaxValueAvg = _average.Max;
+			r.ActualValue1 = first.Actual; r.ActualValue2 = second.Actual; r.ActualValue3 = third.Actual; r.ActualValueAvg = _average.Actual;
 			// The set value is the same for every reading, so one string fills all four columns.
-			string set = _setValue.ToString("F3");
+			string set = FormatMm(_setValue);
 			r.SetValue1 = set; r.SetValue2 = set; r.SetValue3 = set; r.SetValueAvg = set;
-			r.Deviation1 = lblDeviation[0].Text; r.Deviation2 = lblDeviation[1].Text; r.Deviation3 = lblDeviation[2].Text; r.DeviationAvg = lblDeviationAvg.Text;
+			r.Deviation1 = first.Deviation; r.Deviation2 = second.Deviation; r.Deviation3 = third.Deviation; r.DeviationAvg = _average.Deviation;
 			// An as-left run replaces the as-found test of the same burette and percentage.
 			TitratorReport.ReportBuretteTest old = tr.GetReportBuretteTest(_serial, _percent);
 			if (old != null)
@@ -116,5 +132,36 @@
 			}
 			Store(tr.BuretteArray, r);
 		}
+
+		/// <summary>
+		/// Texts of one reading, or of the averages, as they stood at one Calculate.
+		/// </summary>
+		private class StrokeResult
+		{
+			public readonly string Zero;
+			public readonly string Max;
+			public readonly string Actual = "";
+			public readonly string Deviation = "";
+			public readonly bool Complete = false;
+
+			/// <summary>Incomplete: there is no stroke to show.</summary>
+			public StrokeResult(string zero, string max)
+			{
+				Zero = zero;
+				Max = max;
+			}
+
+			public StrokeResult(string zero, string max, decimal actual, decimal setValue) : this(zero, max)
+			{
+				Actual = FormatMm(actual);
+				Deviation = FormatMm(actual - setValue);
+				Complete = true;
+			}
+		}
+
+		private static string FormatMm(decimal value)
+		{
+			return value.ToString("F3");
+		}
 	}
 }
